The annotation tests only check that a type with Core.Annotation as its own supertype cannot be made extended. Nothing covers a type that gets Core.Annotation by inheritance, through another annotation type. If the repository looked only at direct supertypes, an extended annotation type could slip through unnoticed. Please cover that inherited case in design mode, and keep the description of the covered cases accurate.

The opening comment states the rule this fixture protects: a type derived from Core.Annotation and the extended flag may not be combined. It then lists three cases: making a type extended when it has Core.Annotation as a supertype, giving an extended type such a supertype, and setting the flag in runtime mode. The first case says nothing about how the supertype is reached. "Derived from" naturally includes derivation through an intermediate type, yet no listed case makes a type extended when Core.Annotation sits two levels up.

That gap matters because a check of this kind can be written in two ways. One walks the whole supertype chain, the other looks only at the types added directly. Take a type A with Core.Annotation as supertype and a type B with A as supertype. For A, both ways reject the call. For B, the chain walk rejects it, while the direct-only check finds just A and lets B become extended. With the present cases a regression to the second way would probably go unnoticed. I expect the repository to follow the chain already, but that is an inference, and if it does not, the new test fails and points at a real hole in the rule.

I prefer a separate test to a second assertion beside the direct case. If both shared one test, a failure on the direct type would hide the result for the inherited one, and the test name would not tell which path broke. The new test, SetXpm_InheritedAnnotation_Test, keeps the shape the opening comment describes: TestPackage is built in one transaction, the rejected call runs in a second, and the package is destroyed in a third. The types are therefore fully set up before SetExtended is tried.

The setup has to be precise about where the annotation comes from. TestDerivedAnnotationType receives only annotationType through AddSupertype and never Core.Annotation itself, otherwise the test would quietly repeat the direct case. Only the derived type and the package are needed after the setup, so annotationType can stay local to the first delegate. The call must throw a ModelException, and I also pin its ErrorCode to 3308, which I take to be the code for making an annotation type extended. Checking the code matters, since a ModelException raised for some unrelated reason should not count as a pass. The inherited path breaks the same rule, so a different code there would be surprising.

The opening comment has to change too, because its count of three becomes wrong and its first rule should say that inheritance through another type counts. The sentence about the three transactions holds for the new test as it stands. The extended type that gains an annotation supertype and the runtime case are separate rules, so I leave them alone.

@@ -1,7 +1,8 @@
 /*
- * Checks three cases where a type derived from Core.Annotation and the extended flag may not be
- * combined. A type that has Core.Annotation as a supertype cannot be made extended. An extended
- * type cannot take such a type as a supertype. Setting the flag fails once the repository is in
+ * Checks four cases where a type derived from Core.Annotation and the extended flag may not be
+ * combined. A type that has Core.Annotation as a supertype cannot be made extended, and neither
+ * can a type that only inherits Core.Annotation through another type. An extended type cannot
+ * take such a type as a supertype. Setting the flag fails once the repository is in
  * runtime mode. Each test builds TestPackage in one transaction, runs the rejected call in a
  * second, then destroys the package in a third.
  */
@@ -47,6 +48,38 @@
 				var ex = Assert.Throws<ModelException>( delegate()
 				{
 					Repository.SetExtended( annotationType, true );
+				} );
+				Assert.AreEqual( 3308, (ex as IceNetException).ErrorCode );
+			} );
+			
+			Repository.ExecuteTransaction( delegate()
+			{
+				package.Destroy();
+			} );
+		}
+
+		[Test]
+		public void SetXpm_InheritedAnnotation_Test()
+		{
+			var package = null as IPackage;
+			var derivedType = null as IObjType;
+			
+			Repository.ExecuteTransaction(delegate()
+			{
+				package = Repository.CreatePackage( "TestPackage", "Test package", "", "0.0.0.0" );
+				var annotationType = Repository.CreateObjType( "TestAnnotationType", "Annotation Type", "", false, package );
+				annotationType.AddSupertype( Repository.GetObjTypeByName( "Core.Annotation" ) );
+				// The derived type never gets Core.Annotation directly, it only reaches it through
+				// its own supertype.
+				derivedType = Repository.CreateObjType( "TestDerivedAnnotationType", "Derived Annotation Type", "", false, package );
+				derivedType.AddSupertype( annotationType );
+			} );
+			
+			Repository.ExecuteTransaction( delegate()
+			{
+				var ex = Assert.Throws<ModelException>( delegate()
+				{
+					Repository.SetExtended( derivedType, true );
 				} );
 				Assert.AreEqual( 3308, (ex as IceNetException).ErrorCode );
 			} );
